The touch behaviour only clears its shared finger count when a touch-up reaches an element that carries the command. If a finger is dragged off the element and lifted somewhere else, the up probably never arrives, so the count stays stale. The next single touch is then reported as two fingers, and view models that compare counts take it for a multi-touch gesture. The file already has a touch-leave handler, but nothing wires it up. Elements should be able to opt in so that a finger leaving them counts as a release. Elements that do not opt in must behave exactly as they do today.

Today `TouchEventChanged` subscribes only `PreviewTouchDown` and `PreviewTouchUp` when a command arrives, and removes the same two when it is cleared. The static `fingerCount` goes up on every down. It drops back to zero only in `element_PreviewTouchUp`. There is also an `element_TouchLeave` handler that resets the count and reports an Up to the command, but no code subscribes it, so it never runs. The gap is therefore real: nothing clears the counter when the release happens off the element.

Here is how that plays out. A finger goes down on a video surface, so the count is 1 and a Down is reported with `FingerCount` 1. The finger slides off the surface and lifts over some other control. That element probably never sees the up, because the up is routed to whatever lies under the finger at that moment. The counter stays at 1. The next plain tap gives 2. The view models that consume these args keep their own `fingerCount` and treat `args.FingerCount > fingerCount` as more fingers arriving, so a single tap would be taken for a two-finger touch. With the option on, the leave resets the counter to 0 and reports an Up with `FingerCount` 0, and the next tap gives 1 as expected.

I want this as an opt-in per element, not a new default. Some elements host manipulations in which a finger can cross an edge without the gesture being over, and for them an early reset would change behaviour they rely on today. So I add a boolean attached property, `ResetOnTouchLeave`, with a default of false, plus the usual `Set`/`Get` pair so it can be set from XAML next to the command.

I could subscribe `TouchLeave` only when the flag is true. That would need a change callback on the new property and would have to cope with the flag being set before or after the command, since attached properties in XAML can come in either order. The simpler way is to subscribe and unsubscribe `TouchLeave` together with the other two handlers in `TouchEventChanged`. The handler then checks the flag on the sender when the event fires. The null-to-command and command-to-null rule stays the same, so swapping one command for another still keeps all three handlers. Toggling the flag at any time takes effect on the next leave.

Inside `element_TouchLeave` I return early when the flag is false. That makes the new subscription a no-op for every element that has not opted in, so their commands see exactly the same sequence of Down and Up events as before. I also return early when `fingerCount` is already 0. A leave probably also follows an ordinary lift on the element, and by then `element_PreviewTouchUp` has already reset the counter and reported the Up. Reporting a second Up with count 0 would only duplicate it. Reporting only when there is a pending count keeps one Up per release. The rest of the handler stays as it is: it logs, resets, builds `TouchEventBehaviourArgs` with `TouchAction.Up` and the current local time, and runs the command when `CanExecute` allows.

One edge case is worth stating. The counter is still shared by every element using the behaviour. A leave on an opted-in element can therefore clear a count that another element's touch raised. That is no worse than today, because any up on any element already does the same. The flag is read from the sender, in the same way the handlers read the command, so with preview routing an ancestor's setting is what counts.

Two comments become untrue and need mending. The header says setting a command subscribes two events and clearing removes both. The doc on `fingerCount` says only an up resets it. Both must now mention the leave and the opt-in.

A test should pin down several cases. With the flag unset, down, leave, down reports 1 then 2, as today, and the command sees no event for the leave. With the flag set, the same sequence reports Down 1, Up 0, Down 1. Down, up, leave with the flag set reports exactly one Up. Clearing the command removes the leave handler along with the other two.

@@ -1,8 +1,10 @@
 /*
  * Attached ICommand that reports touch-down and touch-up on a UIElement to a command, along with a
- * running count of touches. Setting a command subscribes PreviewTouchDown and PreviewTouchUp, and
- * clearing it removes both. Each down increments the static fingerCount and each up resets it to
- * zero before the command runs. The count is therefore shared by every element using this
+ * running count of touches. Setting a command subscribes PreviewTouchDown, PreviewTouchUp and
+ * TouchLeave, and clearing it removes all three. Each down increments the static fingerCount and
+ * each up resets it to zero before the command runs. An element that sets ResetOnTouchLeave to true
+ * also treats a finger leaving it as an up, so a release outside the element does not leave the
+ * count stale. The count is therefore shared by every element using this
  * behaviour, not kept per element or per touch device. Each event is wrapped in
  * TouchEventBehaviourArgs with the raw args, the action and the local time.
  */
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Counts touch-downs since the last touch-up on any element using this behaviour; every up
-        /// resets it to 0.
+        /// resets it to 0, and so does a touch leaving an element that has ResetOnTouchLeave set.
         /// </summary>
         private static uint fingerCount;
 
@@ -29,6 +31,12 @@
         #region TouchEvent Property
 
         public static readonly DependencyProperty TouchEventProperty;
+
+        /// <summary>
+        /// When true on an element, a touch leaving that element resets the finger count and is
+        /// reported to the command as an up. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty ResetOnTouchLeaveProperty;
 
         static TouchEventBehaviour()
         {
@@ -39,6 +47,24 @@
                                    typeof(TouchEventBehaviour),
                                    new UIPropertyMetadata(TouchEventChanged)
                                  );
+
+            ResetOnTouchLeaveProperty = DependencyProperty.RegisterAttached
+                                        (
+                                          "ResetOnTouchLeave",
+                                          typeof(bool),
+                                          typeof(TouchEventBehaviour),
+                                          new UIPropertyMetadata(false)
+                                        );
+        }
+
+        public static void SetResetOnTouchLeave(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ResetOnTouchLeaveProperty, value);
+        }
+
+        public static bool GetResetOnTouchLeave(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ResetOnTouchLeaveProperty);
         }
 
         #endregion TouchEvent Property
@@ -68,11 +94,13 @@
             {
                 element.PreviewTouchDown += element_PreviewTouchDown;
                 element.PreviewTouchUp += element_PreviewTouchUp;
+                element.TouchLeave += element_TouchLeave;
             }
             else if ((e.NewValue == null) && (e.OldValue != null))
             {
                 element.PreviewTouchDown -= element_PreviewTouchDown;
                 element.PreviewTouchUp -= element_PreviewTouchUp;
+                element.TouchLeave -= element_TouchLeave;
             }
         }
 
@@ -110,12 +138,16 @@
 
         private static void element_TouchLeave(object sender, TouchEventArgs e)
         {
-            if (fingerCount > 0)
-            {
-                log.DebugFormat("element_TouchLeave: fingerCount     = {0}", fingerCount);
-                fingerCount = 0;
-                log.DebugFormat("element_TouchLeave: reset finger counter   = {0}", fingerCount);
-            }
+            // Only elements that opted in treat a leave as a release. When the count is already 0
+            // there is no pending touch, so no duplicate up is reported after a normal touch-up.
+            if (!GetResetOnTouchLeave((UIElement)sender) || fingerCount == 0)
+            {
+                return;
+            }
+
+            log.DebugFormat("element_TouchLeave: fingerCount     = {0}", fingerCount);
+            fingerCount = 0;
+            log.DebugFormat("element_TouchLeave: reset finger counter   = {0}", fingerCount);
 
             ICommand cmd = (ICommand)((UIElement)sender).GetValue(TouchEventProperty);
             if (cmd != null)
